The rule that says which 取付管 code is priced at which base CIVIL code, when daytime rates are not used, is written out twice: once in 単価情報の取得_取付管布設工 and once in 単価情報の取得_布設取付管. The two copies agree today, but nothing keeps them in step. A pipe code repriced in one and forgotten in the other would give two different prices for the same pipe. Please make that rule live in a single place used by both. Every pipe code must keep the result it gets now, including those with no price.

Both methods start from the same question: given a 取付管CODE, which base code in the CIVIL-04 series applies? In 単価情報の取得_取付管布設工 the question comes up when 施工単価使用CODE equals しない. In 単価情報の取得_布設取付管 it comes up at once, because that method takes no length and no rate choice. Each answers it with its own full switch.

The two switches hold the same facts. Codes 1, 5 and 7 give CIVIL-04-008, codes 2, 6 and 8 give CIVIL-04-009, and everything else returns NotFound単価(). Both also list 3, 4 and 9 to 16 explicitly above default, although those labels change nothing. The only real difference is the variable being filled, 単価コード in one and civilCode in the other. Even the comment in 単価情報の取得_布設取付管 says that it uses the same grouping as the non-daytime branch of the other method.

That comment is the only thing tying the copies together, and a comment cannot enforce anything. Suppose code 9 is given a price one day. Whoever adds it has to find both switches, and if one is missed the program still compiles. The laying work would then be priced while the other lookup returned not found, or the reverse. Nothing would fail loudly, and the gap would show up only as a missing or wrong amount in a settlement.

So I want one private table that answers just this question. 取付管基準コードの取得 takes the pipe code and returns the base code as a string, or null when the pipe has no price. Both public methods call it and turn null into NotFound単価() immediately. Their signatures stay as they are, so callers have nothing to adapt.

The table returns a string and not a 単価EntityDataModel on purpose. The division still has to be applied after the base code is known, and the file's opening comment describes exactly that pattern: build a base code first, then rewrite the segment with Replace. A table that returned a finished row would have to know about divisions too, and it would take over work that both methods already do after this point.

The other tempting route is to let 単価情報の取得_取付管布設工 call 単価情報の取得_布設取付管 in its non-daytime branch. I decide against it. That would merge not only the pipe table but also the division handling and the final row lookup, and I would first have to check that the two methods treat those steps identically. Sharing only the part that is plainly the same keeps the risk small.

Null as the signal for no price needs some care. If it slipped through, a later Replace on it would throw, and a search with it would quietly match nothing. For that reason the check sits on the line right after each call, in the single-line form that 単価情報の取得_桝設置工 probably uses for its own missing record. The helper's doc comment also states that null means the pipe has no price, so a third caller would know what to expect.

I leave NotFound単価() in the callers and not in the helper. The helper deals in codes, and the not-found result is a price row, so mixing the two would blur what it returns. It also means that each method still decides for itself what an unpriced pipe leads to.

Take pipe code 5 with 施工単価使用CODE set to しない. Today the first switch matches the 1, 5, 7 group and sets 単価コード to CIVIL-04-008. Afterwards the helper matches the same group and returns CIVIL-04-008, which is not null, so the method carries on with the same string. For pipe code 6 in 単価情報の取得_布設取付管, civilCode is CIVIL-04-009 both before and after. The division step receives the same input in each case.

Now an unpriced one, pipe code 9. Today both switches fall from the listed label into default and return NotFound単価(). Afterwards the helper reaches default, returns null, and each caller returns NotFound単価() on the next line. The value -1 is handled the same way by the helper. In 単価情報の取得_取付管布設工 an early return seems to catch it beforehand, and I leave that alone, because it also covers the path with daytime rates.

I do not carry the labels for 3, 4 and 9 to 16 into the table. They never affected the outcome, and one comment above default says the same thing in less space: those codes, -1 and any unlisted code have no price here. The note about D40・50 goes with it, since it explains why some pipes end up there.

The order of checks also matters. In 単価情報の取得_布設取付管 the comment after the switch says that the division check comes after the code choice, so an unpriced pipe returns not found whatever the division. My null check sits exactly where the old switch returned, so that comment stays true. In 単価情報の取得_取付管布設工, by contrast, the comment above 単価コード says that exactly one switch fills the variable, which stops being true. I reword it to say that the value comes from the shared table or the daytime switch, and that paths without a base code return early.

The daytime branch is outside this table. There the length matters as well, and it is a separate rule that 単価情報の取得_布設取付管 has no use for, since it receives no length. Folding it into the helper would force a length argument on a caller that has none to give. I do mention the shared table in the file's opening comment and in the summary of 単価情報の取得_布設取付管, so that someone looking for the pipe codes finds the one place to change.

A test should pin the table through the two public methods and not through the private helper. For every pipe code from -1 to 17, with a CacheDataStore that holds the CIVIL-04 rows, the emergency division and 施工単価使用CODE at しない, both methods should agree: 1, 5 and 7 on CIVIL-04-008, 2, 6 and 8 on CIVIL-04-009, and the rest on the not-found result. Running it with two different lengths would also confirm that the length still plays no part without daytime rates. A check of the rapid division is worth adding, because it would show that the base code still reaches the later rewriting step in the form that step expects.

@@ -3,6 +3,8 @@
  * CacheDataStore.単価List, with one public static method per kind of work. Most methods pick a fixed
  * code by 単価区分CODE: 緊急工事, 迅速工事 and the remaining division usually differ only in the code's middle
  * segment. Some methods build a base code first and then rewrite that segment with Replace.
+ * 単価情報の取得_取付管布設工 (without daytime rates) and 単価情報の取得_布設取付管 take their base code from
+ * one private table, 取付管基準コードの取得.
  * 単価情報の取得_舗装版破砕工 and 単価情報の取得_遮断砂_掘削工 also read the saved 工事情報ViewModel from DataStore, and the
  * former hands its result off to the private As routine or to its concrete counterpart. When no
  * code applies, methods return NotFound単価() instead of searching.
@@ -90,43 +92,16 @@
                 //D40・50
                 return NotFound単価();
             }
-            // Exactly one switch below fills this in. Every path that cannot assign it returns
-            // early, so it is definitely assigned before the division check.
+            // Filled in by the shared table or by the daytime switch below. Every path without a
+            // base code returns early, so it always holds a code at the division check.
             string 単価コード;
             //昼施工ではない場合の条件
             if (施工単価使用CODE == (施工単価の使用.しない.GetHashCode()))
             {
-                // Without daytime rates the pipe code alone decides the price: 1, 5 and 7 share
-                // CIVIL-04-008, and 2, 6 and 8 share CIVIL-04-009. The length plays no part here.
-                switch (取付管CODE)
-                {
-                    case 1:
-                    case 5:
-                    case 7:
-                        単価コード = "CIVIL-04-008";
-                        break;
-                    case 2:
-                    case 6:
-                    case 8:
-                        単価コード = "CIVIL-04-009";
-                        break;
-                    // These codes are listed only to show their grouping. They fall into default
-                    // and give the not-found result, like any unlisted code.
-                    case 3:
-                    case 4:
-                    case 9:
-                    case 10:
-                    case 11:
-                    case 12:
-
-                    case 13:
-                    case 14:
-                    case 15:
-                    case 16:
-                    // D40・50に該当する場合は、null
-                    default:
-                        return NotFound単価();
-                }
+                // Without daytime rates the pipe code alone decides the price, through the table
+                // shared with 単価情報の取得_布設取付管. The length plays no part here.
+                単価コード = 取付管基準コードの取得(取付管CODE);
+                if (単価コード == null) return NotFound単価();
             }
             else
             {
@@ -562,7 +537,7 @@
         }
 
         /// <summary>
-        /// 単価情報の取得を行います。布設取付管
+        /// 単価情報の取得を行います。布設取付管(単価コードは昼施工以外の取付管布設工と共通)
         /// </summary>
         /// <param name="取付管CODE"></param>
         /// <param name="単価区分CODE"></param>
@@ -570,57 +545,57 @@
         public static 単価EntityDataModel 単価情報の取得_布設取付管(int 取付管CODE, int 単価区分CODE)
         {
             //取得条件
-            string civilCode;
-            // Uses the same grouping as the non-daytime branch of 単価情報の取得_取付管布設工: codes 1, 5, 7
-            // share one code and 2, 6, 8 share another. Every other value, including -1, gives no
-            // price.
+            // Uses the same table as the non-daytime branch of 単価情報の取得_取付管布設工. A pipe code
+            // without a base code there, including -1, gives no price here either.
+            string civilCode = 取付管基準コードの取得(取付管CODE);
+            if (civilCode == null) return NotFound単価();
+
+            // The division check comes after the code choice, so an unpriced pipe code returns not
+            // found whatever the division.
+            if (単価区分CODE == 単価区分.緊急工事.GetHashCode())
+            {
+                return CacheDataStore.単価List.Find(x => x.CIVILコード.Equals(civilCode));
+            }
+            else if (単価区分CODE == 単価区分.迅速工事.GetHashCode())
+            {
+                // Rapid work swaps the CIVIL-04 prefix for CIVIL-19 and keeps the suffix.
+                return CacheDataStore.単価List.Find(x => x.CIVILコード.Equals(civilCode.Replace("CIVIL-04", "CIVIL-19")));
+            }
+            else
+            {
+                // No price for any other division.
+                return NotFound単価();
+
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// 取付管の基準単価コード(緊急工事用)を取得します。昼施工の単価を使用しない場合の表です
+        /// </summary>
+        /// <param name="取付管CODE"></param>
+        /// <returns>緊急工事用のCIVILコード。単価がない取付管の場合は null</returns>
+        /// <remarks>単価区分による変換は呼出側で行います</remarks>
+        private static string 取付管基準コードの取得(int 取付管CODE)
+        {
             switch (取付管CODE)
             {
                 case 1:
                 case 5:
                 case 7:
-                    civilCode = "CIVIL-04-008";
-                    break;
+                    return "CIVIL-04-008";
                 case 2:
                 case 6:
                 case 8:
-                    civilCode = "CIVIL-04-009";
-                    break;
-                case 3:
-                case 4:
-                case 9:
-                case 10:
-                case 11:
-                case 12:
-
-                case 13:
-                case 14:
-                case 15:
-                case 16:
+                    return "CIVIL-04-009";
+                // Codes 3, 4 and 9 to 16 have no price here, and neither does -1 or any unlisted
+                // code.
                 // D40・50に該当する場合は、null
                 default:
-                    return NotFound単価();
-            }
-
-            // The division check comes after the code choice, so an unpriced pipe code returns not
-            // found whatever the division.
-            if (単価区分CODE == 単価区分.緊急工事.GetHashCode())
-            {
-                return CacheDataStore.単価List.Find(x => x.CIVILコード.Equals(civilCode));
-            }
-            else if (単価区分CODE == 単価区分.迅速工事.GetHashCode())
-            {
-                // Rapid work swaps the CIVIL-04 prefix for CIVIL-19 and keeps the suffix.
-                return CacheDataStore.単価List.Find(x => x.CIVILコード.Equals(civilCode.Replace("CIVIL-04", "CIVIL-19")));
-            }
-            else
-            {
-                // No price for any other division.
-                return NotFound単価();
-
-            }
-
-
+                    return null;
+            }
         }
 
 
